An enemy weapon whose burst cannot run to its end gets stuck. If a shot throws, or a burst is requested while the weapon's game object is inactive, the source goes on counting as firing, so it may never fire again. Disabling only the component in mid-burst can leave the looping weapon sound playing. A gun prefab without its Gun component shows up as a bare null reference that names neither prefab nor weapon. Failed and interrupted bursts should leave the source able to fire again and silent, with errors that say which weapon is at fault.

The state that matters here is _firingBurst. FireOneBurst sets it to true as its first action, and from then on everything relies on the burst reaching its end to set it back. OnDisable already allows for one way of missing that end: it clears the flag after StopAllCoroutines, and its comment explains that Update would otherwise never start another burst. Two other ways of missing it have no such protection, and the looping sound is forgotten even in the case that OnDisable does handle.

The first gap is a shot that throws. The loop calls FireOneShot bare, so any exception leaves the coroutine and Unity drops it, along with whatever was to follow the loop. FireOneShot is virtual, and at least one subclass overrides it and calls the base version, so the failure can come from more than one place. The clearest case is in the base method: it instantiates weaponData.gun, asks the copy for a Gun component, and writes gun.firePower on the next line. With a prefab that lacks the component, that write is a null reference, and the useless copy stays in the scene.

I handle this at the call in the loop, because that covers the base method and every override at once. C# forbids yielding inside a try block that has a catch, but the try only needs to hold the FireOneShot call, and the wait between shots stays outside it. On failure I log which weapon and object stopped and at which shot, pass the exception itself to Debug.LogException so the stack trace survives, and break. Breaking rather than returning is essential, since the cleanup after the loop is exactly what has been skipped until now. Carrying on with the remaining shots would mostly repeat the same error, so one failure ends the burst.

For the gun prefab I check the component on the prefab before instantiating and throw an InvalidOperationException naming both prefab and weapon. Logging and skipping the gun would also work, but then a five-shot burst would print the same complaint five times while effects and sounds play for a gun that never appears. Throwing lets the loop's handler end the burst once. Take a burst of 5 shots with such a prefab: today the first shot leaves a stray copy, raises a null reference and leaves _firingBurst true. Afterwards there is no copy, the log says the burst stopped at shot 1 of 5 and why, and the flag ends up false.

The second gap is a burst requested on an inactive game object. Boss scripts call FireOneBurst directly, so this does not depend on Update running. Unity refuses to start a coroutine there, yet the flag is already true, and OnDisable has normally run by then and will not clear it before the object comes back. I test gameObject.activeInHierarchy before anything else is touched, log an error and return 0. I deliberately do not test isActiveAndEnabled: a disabled component on an active object can still run coroutines, and such calls should keep working.

The return value is the one thing a caller can notice. One boss negates it to set its own timer back by the length of the burst; with 0 it simply starts counting from zero, which is right when nothing is fired. For a source on an active object, the new check does nothing.

The looping sound plays on an AudioSource of its own, so stopping the coroutine does not stop it. Disabling the whole object silences it anyway, but disabling just this component does not. OnDisable therefore stops it beside the flag reset. I considered one shared method for ending a burst, but the effect and flag handling already work where they are, and moving them would widen the change for little gain.

Tests should pin down a throwing FireOneShot override after which isFiringBurst is false, a gun prefab without Gun that leaves no copy and produces the named error, and FireOneBurst on an inactive object returning 0 with isFiringBurst still false. A last one should disable the component during a looping burst and check that the AudioSource is no longer playing. Since these paths log errors on purpose, the tests have to declare those messages as expected.

@@ -122,6 +122,14 @@
 		// component is re-enabled.
 		_firingBurst = false;
 
+		// Loop audio
+		// The loop plays on its own AudioSource, so it would go on after the coroutine that
+		// should stop it has been cut off.
+		if (_loopAudioSource)
+		{
+			_loopAudioSource.Stop();
+		}
+
 		// Burst SFX
 		if (_burstSfxLoop != null)
 		{
@@ -232,6 +240,15 @@
 
 	public float FireOneBurst (bool warn=true)
 	{
+		// Coroutines cannot start on an inactive game object, so the flag set below would never be
+		// cleared. A disabled component on an active object can still fire. Returns 0 because no
+		// burst follows.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogError("Burst of weapon '" + weaponData.name + "' not fired: game object '" + name + "' is inactive.", this);
+			return 0f;
+		}
+
 		// Set before the event is raised so this source's own listener sees it as firing and
 		// leaves its timer alone.
 		_firingBurst = true;
@@ -307,7 +324,19 @@
 		int numShots = weaponData.GetShotsPerBurst();
 		for (int i=0; i<numShots; ++i)
 		{
-			FireOneShot();
+			// An exception must not escape the coroutine: the cleanup after this loop clears
+			// _firingBurst, removes the looping effect and stops the looping sound. A failed shot
+			// therefore ends the burst, but not the weapon.
+			try
+			{
+				FireOneShot();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("Burst of weapon '" + weaponData.name + "' on '" + name + "' stopped at shot " + (i+1) + " of " + numShots + ".", this);
+				Debug.LogException(exception, this);
+				break;
+			}
 
 			// No wait follows the last shot, so n shots span (n-1) times fireRate; for example, 5
 			// shots at 0.2 take 0.8 seconds.
@@ -343,6 +372,13 @@
         // Gun
         if (weaponData.gun)
         {
+			// Checked on the prefab, so that a wrong one leaves no useless copy in the scene.
+			// FireOneBurstCoroutine catches the exception and ends the burst.
+			if (weaponData.gun.GetComponent<Gun>() == null)
+			{
+				throw new System.InvalidOperationException("Gun prefab '" + weaponData.gun.name + "' of weapon '" + weaponData.name + "' has no Gun component.");
+			}
+
 			Gun gun = (Instantiate(weaponData.gun)).GetComponent<Gun>();
 			gun.firePower = weaponData.firePower;
 	        gun.transform.position = _weaponStartPosition;
